The organization picker cannot be operated by keyboard beyond jumping to the search field: after typing a search, the user still has to reach for the mouse to open a result. Let the cards be walked with the up and down arrows, Home and End, and let Enter open the card that has focus. That card should be clearly marked, and pressing up on the first one should return to the search field when there is one. If the list changes meanwhile, focus should stay with the same organization, or the nearest remaining card. Mouse use and Ctrl+Alt+F stay as they are.

The key handler of this view understands one thing. It lowercases single-character keys, compares the result with "f", focuses the search field if Ctrl and Alt are both held, and returns true for any "f". Everything else falls through to a plain false. The cards themselves react only through their OnClick parameter, so nothing in the view connects a key press with an organization.

That is awkward because the shortcut leads into a dead end. Ctrl+Alt+F puts the caret in the search field and typing narrows the list, but the obvious next keys, arrow down and Enter, do nothing here. With three organizations A, B and C rendered, ArrowDown gives a downKey of "ArrowDown", fails the comparison with "f" and returns false. Enter does the same.

The first decision is what "current card" means. One option is a purely virtual highlight, an index that moves while the caret stays in the search field. I prefer real browser focus. It brings the card into view by itself, it gives assistive technology something to follow, and it keeps Enter unambiguous: if the sign-out button has focus, no card has it, so Enter cannot sign out and open an organization at once.

To focus a card I need an element I own. I don't want to assume that OrganizationSelectionCard has any parameter beyond the four it already receives, so I wrap each card in a div with a tabindex of -1. That makes the div focusable from code and by mouse while adding no stop to the Tab order. The wrapper does become the direct child of the singleSelectorList element, so any stylesheet rule that targets the cards as direct children still has to be checked.

The position of the focused card comes only from the wrapper's focus and blur events. These don't bubble in Blazor, so if something inside a card takes focus, the wrapper counts as blurred and Enter is left to that inner element. The blur handler clears the field only when it still holds that card's own index, so a late blur cannot wipe out a newer focus.

With that, ArrowDown on A, B, C with no card focused resolves to index 0, focuses A and returns true. A second press goes to 1, and at index 2 the Math.Min holds it on C. With an empty list the target 0 is not below a count of 0, so FocusCard returns false and the key stays unhandled, as it is today.

ArrowUp mirrors this. Without a focused card it returns false, because there is nothing to step back from. From index 2 it goes to 1. From index 0 it hands focus to the search field if the view model is searchable, which closes the loop for someone who wants to refine the text. If search is hidden, focus simply stays on the first card. I don't wrap around at either end, since wrapping would compete with that way back.

Home and End need more care, because in a text field they move the caret. They therefore act only while a card has focus. I leave the left and right arrows alone for the same reason. Any of these keys pressed with Ctrl, Alt, Shift or Meta is ignored, so browser and system combinations keep their meaning. The "f" branch runs before that check, so Ctrl+Alt+F still works and a bare "f" is still reported as handled.

Enter opens the focused card through OnOrganizationSelected, the same method a click uses, so the view model decides the next step exactly as before. I ignore auto-repeated Enter events; otherwise a key held down a moment too long could send the selection several times before the navigation happens.

The list can change while a card has focus. The cards carry no key, so Blazor matches them by position, and focus would stay on a slot while a different organization moved into it. I considered keying the cards by organization id, but that changes how every card is reused and requires the ids to be unique during rendering. Instead I keep the ids that were last rendered and compare them when the next list is drawn.

If B sits at index 1 and the new list is B, C, IndexOf gives 0, so the recorded position is cleared and index 0 is queued for focus. If C at index 2 disappears and A, B remain, the result is the smaller of 2 and 1, so B receives focus. If the list is empty, nothing is queued. If A at index 0 disappears and B takes its place, focus remains on the first card, which now shows B, and Enter opens what is shown. The actual focusing has to wait for OnAfterRenderAsync, because the element at the new position may only just have been created.

Using the rendered ids rather than reading Organizations again inside the key handler matters too. The view model can already hold a newer collection while the older one is still on the screen. Enter should open the card the user is looking at, and FocusCard should only address elements that were rendered. The bounds check against that same list also keeps element references from an earlier, longer list out of reach.

Some smaller things follow. OnKeyDown becomes async because focusing an element is a JavaScript call, while its signature keeps the same return type and parameters. The search-field call moves into a small synchronous method shared by the shortcut and ArrowUp. Handled arrows now return true where they returned false, which probably means that KeyEventService stops offering them to other listeners; that is the wanted meaning here. The marking is an inline outline in the primary palette colour, so it needs no new stylesheet rule, and it also appears when a card receives focus from a mouse press.

A test should render three organizations and pin the sequence: ArrowDown from nowhere focuses the first card, Enter then selects exactly that id, and a repeated Enter selects nothing. Further cases are Home without a focused card returning false, ArrowDown at the end staying put, ArrowUp on the first card with and without search, and a list update that moves or removes the focused organization. The session tests locate a single OrganizationSelectionView in the running app, and the component's type and public surface stay compatible with that.

@@ -6,7 +6,9 @@
  * keyboard connection. Card clicks, search text and sign-out are forwarded to the view model,
  * which decides the next step and raises a transition event. A NavigationLock cancels internal
  * navigation and logs out when there is no session, unless the navigation manager says to skip
- * that check.
+ * that check. The cards can also be walked with the up and down arrows, Home and End, and opened
+ * with Enter; browser focus marks the current card, and it follows its organization when the list
+ * changes.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -58,6 +60,35 @@
     private Guid? _connectionId;
 
     /// <summary>
+    /// Marks the focused card. It is set inline so that the mark shows in every theme, even where
+    /// the default focus ring of the browser is switched off.
+    /// </summary>
+    private const string FocusedCardStyle =
+        "outline: 2px solid var(--mud-palette-primary); outline-offset: 2px";
+
+    /// <summary>
+    /// The organizations as last rendered, in card order. Key handling works on these and not on
+    /// the view model, so that Enter always opens the card the user is looking at.
+    /// </summary>
+    private List<OrganizationId> _shownOrganizationIds = new();
+
+    /// <summary>
+    /// The wrapper element of each card by position. Entries past the end of the rendered list may
+    /// be outdated; FocusCard never reaches them.
+    /// </summary>
+    private readonly Dictionary<int, ElementReference> _cardElements = new();
+
+    /// <summary>
+    /// Position of the card that has browser focus, or null when focus is elsewhere.
+    /// </summary>
+    private int? _focusedCard;
+
+    /// <summary>
+    /// Position of a card that should receive focus once the current render is done.
+    /// </summary>
+    private int? _cardToFocus;
+
+    /// <summary>
     /// Falls back to an empty sequence when OrganizationCollection holds no value, so the list then
     /// renders with no cards instead of failing.
     /// </summary>
@@ -118,7 +149,7 @@
             builder.AddComponentParameter(25, "SearchBarClassDesktop", "searchBarDesktop");
             builder.AddComponentParameter(26, "OnTextChanged",
                 EventCallback.Factory.Create<string>(this, OnSearchTextChanged));
-            // The captured reference is what OnKeyDown uses to focus the field; it is null before
+            // The captured reference is what FocusSearchField uses to focus the field; it is null before
             // the first render or when search is hidden, hence the null-conditional call there.
             builder.AddComponentReferenceCapture(27,
                 value => _organizationSearchField = (EnvironmentOrganizationSearchField)value);
@@ -128,22 +159,68 @@
 
         builder.OpenElement(28, "div");
         builder.AddAttribute(29, "class", "singleSelectorList");
-        // All cards share sequence 30 and carry no key, so Blazor matches cards by position when
-        // the filtered list changes.
-        foreach (var organization in Organizations)
-        {
-            builder.OpenComponent<OrganizationSelectionCard>(30);
-            builder.AddComponentParameter(31, "Logo", organization.GetLogo());
-            builder.AddComponentParameter(32, "OnClick",
+        builder.AddAttribute(30, "role", "list");
+
+        var organizations = Organizations.ToList();
+        TrackShownOrganizations(organizations.Select(x => x.Id).ToList());
+
+        // All card wrappers share sequence 31 and carry no key, so Blazor matches cards by position
+        // when the filtered list changes. An element captured for a position therefore stays valid
+        // for as long as the list reaches that position.
+        for (var i = 0; i < organizations.Count; i++)
+        {
+            // Copied per iteration, because the callbacks below run long after the loop has ended.
+            var index = i;
+            var organization = organizations[i];
+
+            // The wrapper takes focus from code and by mouse, but adds no stop to the Tab order.
+            builder.OpenElement(31, "div");
+            builder.AddAttribute(32, "role", "listitem");
+            builder.AddAttribute(33, "aria-label", organization.Name);
+            builder.AddAttribute(34, "tabindex", "-1");
+            builder.AddAttribute(35, "style", index == _focusedCard ? FocusedCardStyle : null);
+            builder.AddAttribute(36, "onfocus",
+                EventCallback.Factory.Create<FocusEventArgs>(this, () => OnCardFocused(index)));
+            builder.AddAttribute(37, "onblur",
+                EventCallback.Factory.Create<FocusEventArgs>(this, () => OnCardBlurred(index)));
+            builder.AddElementReferenceCapture(38, element => _cardElements[index] = element);
+
+            builder.OpenComponent<OrganizationSelectionCard>(39);
+            builder.AddComponentParameter(40, "Logo", organization.GetLogo());
+            builder.AddComponentParameter(41, "OnClick",
                 EventCallback.Factory.Create(this, () => OnOrganizationSelected(organization.Id)));
-            builder.AddComponentParameter(33, "Title", organization.Name);
+            builder.AddComponentParameter(42, "Title", organization.Name);
             // Every card gets the same Receiver, so one Publish call in OnPropertyChanged reaches
             // all rendered cards at once.
-            builder.AddComponentParameter(34, "OnForceImage", (ISubscriber)_receiver);
+            builder.AddComponentParameter(43, "OnForceImage", (ISubscriber)_receiver);
             builder.CloseComponent();
+            builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Remembers which organizations are being rendered. If the focused organization has moved,
+    /// focus is queued for its new position; if it is gone, the nearest remaining card takes over.
+    /// </summary>
+    private void TrackShownOrganizations(List<OrganizationId> organizationIds)
+    {
+        if (_focusedCard is { } focused)
+        {
+            var position = organizationIds.IndexOf(_shownOrganizationIds[focused]);
+            var target = position >= 0 ? position : Math.Min(focused, organizationIds.Count - 1);
+
+            if (target != focused)
+            {
+                // The element at the new position may not exist yet, so OnAfterRenderAsync moves
+                // the focus. The target is -1 when no card is left.
+                _focusedCard = null;
+                _cardToFocus = target >= 0 ? target : null;
+            }
+        }
+
+        _shownOrganizationIds = organizationIds;
     }
 
     protected override OrganizationViewModel ResolveViewModel()
@@ -190,10 +267,21 @@
             _connectionId = KeyEventService.Connect(this, 1);
         }
         
+        if (_cardToFocus is { } card)
+        {
+            // Cleared first, because the focus event causes another render.
+            _cardToFocus = null;
+            await FocusCard(card);
+        }
+
         await base.OnAfterRenderAsync(firstRender);
     }
     
-    public ValueTask<bool> OnKeyDown(KeyboardEventArgs args, int id = -1)
+    /// <summary>
+    /// Handles the search shortcut and the keys that walk and open the cards. The result tells
+    /// whether the key was handled here.
+    /// </summary>
+    public async ValueTask<bool> OnKeyDown(KeyboardEventArgs args, int id = -1)
     {
         // Single-character keys are lowercased so that "F" and "f" match; named keys such as
         // "Enter" pass through unchanged.
@@ -204,15 +292,83 @@
             // Focus happens only with both Ctrl and Alt held.
             if (args is { AltKey: true, CtrlKey: true })
             {
-                _organizationSearchField?.FocusSearchField();
+                FocusSearchField();
             }
 
-            // Any "f" press is reported as handled, with or without modifiers; other keys return
-            // false.
-            return ValueTask.FromResult(true);
+            // Any "f" press is reported as handled, with or without modifiers.
+            return true;
         }
         
-        return ValueTask.FromResult(false);
+        // Combinations such as Alt+ArrowUp or Shift+Home keep their usual meaning.
+        if (args.AltKey || args.CtrlKey || args.ShiftKey || args.MetaKey) return false;
+
+        return downKey switch
+        {
+            "ArrowDown" => await FocusNextCard(),
+            "ArrowUp" => await FocusPreviousCard(),
+            // Without a focused card, Home and End belong to the caret of the search field.
+            "Home" when _focusedCard.HasValue => await FocusCard(0),
+            "End" when _focusedCard.HasValue => await FocusCard(_shownOrganizationIds.Count - 1),
+            // A held Enter key must not send the selection more than once.
+            "Enter" when !args.Repeat => OpenFocusedCard(),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Moves to the following card, or to the first one when no card has focus yet. The last card
+    /// keeps the focus.
+    /// </summary>
+    private ValueTask<bool> FocusNextCard()
+    {
+        var next = _focusedCard is { } current
+            ? Math.Min(current + 1, _shownOrganizationIds.Count - 1)
+            : 0;
+
+        return FocusCard(next);
+    }
+
+    /// <summary>
+    /// Moves to the preceding card. From the first card the focus returns to the search field, or
+    /// stays where it is when search is hidden.
+    /// </summary>
+    private async ValueTask<bool> FocusPreviousCard()
+    {
+        if (_focusedCard is not { } current) return false;
+        if (current > 0) return await FocusCard(current - 1);
+
+        if (ComponentViewModel.IsSearchable)
+        {
+            FocusSearchField();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives browser focus to the card at the position, which also scrolls it into view. The
+    /// focus event then updates _focusedCard. Returns false when there is no such card.
+    /// </summary>
+    private async ValueTask<bool> FocusCard(int index)
+    {
+        if (index < 0 || index >= _shownOrganizationIds.Count) return false;
+        if (!_cardElements.TryGetValue(index, out var element)) return false;
+
+        await element.FocusAsync();
+        return true;
+    }
+
+    private bool OpenFocusedCard()
+    {
+        if (_focusedCard is not { } current) return false;
+
+        OnOrganizationSelected(_shownOrganizationIds[current]);
+        return true;
+    }
+
+    private void FocusSearchField()
+    {
+        _organizationSearchField?.FocusSearchField();
     }
 
     private Task HandleInternalNavigation(LocationChangingContext context)
@@ -234,6 +390,20 @@
         ComponentViewModel.OnOrganizationSelected(id);
     }
     
+    private void OnCardFocused(int index)
+    {
+        // An event from a card that has just left the list is ignored.
+        if (index >= _shownOrganizationIds.Count) return;
+        _focusedCard = index;
+    }
+
+    private void OnCardBlurred(int index)
+    {
+        // A late blur of one card must not clear the focus that another card has already taken.
+        if (_focusedCard != index) return;
+        _focusedCard = null;
+    }
+
     private void Logout()
     {
         ComponentViewModel.OnLogOut();
